The top-up page tries to load its list of destination bank accounts only once, shortly after it opens. If that attempt fails, the user has nothing to choose from. Continuing with a valid amount only tells them to pick an account, so they have to leave the page and come back. The failure alert also wrongly says that creating the top-up failed.

Let the user load the list again from the failure alert, and when they continue while the list is empty. If loading is still under way, say so. The failure text should be about the account list.

The bank list has exactly one chance to arrive. The constructor starts a timer whose callback calls GetListBanks and returns false, so there is a single tick after 500 ms and nothing on this page asks again. When that one request fails, both failure paths show an alert with a lone OK button and stop. The page stays open, but it can no longer do its job.

The dead end shows up at the next step. Once the amount has passed its checks, OnNextCommandExecuted looks at SelectedRek and, if it is null, says "Pilih Rekening Tujuan". That is good advice when there are accounts to pick. With an empty list it asks for something impossible, and the user gets no hint that the list never came.

The wording adds to the confusion. Both alerts in GetListBanks begin with "Gagal membuat topup, ", although at that point nobody has submitted a top-up. Someone who has just opened a page about money may well wonder what failed. Since I am touching these alerts anyway, they should talk about the account list.

The smallest useful change is to turn the failure alert into a question with "Muat Ulang" and "Tutup". The two-button form of DisplayAlertAsync already serves the confirmation step, so it fits the page. A separate reload command would be the obvious alternative, but it does nothing until a view binds a button to it, and that would reach beyond this class. Retrying silently on a timer would hide a persistent error, so I prefer that the user decides.

I put the question in one helper, OfferBankListReload, which takes the reason as text. The non-200 path, the catch block and the account check all use it, so they behave alike. After "Tutup" the page is left as it is, and pressing next again with an empty list repeats the offer. The user can therefore decline now and still recover later.

Reloading brings a timing problem. GetListBanks and CreateTicket share one cancellation source, and each cancels the previous one before starting. A second load started over a running one would abort the first, whose catch block would then announce a failure while the replacement is still in progress. So I keep a flag, _banksPending, that says whether a load is scheduled or running. It starts out true because the first load is already planned during construction, which also covers the half second before the timer fires. It becomes false as soon as the response is in, or in the catch block, and true again just before a reload.

With the flag, the account check can tell three situations apart. If there are accounts but none is chosen, the existing message stays. If the list is empty and a load is pending, the user is told that it is still loading. If the list is empty and nothing is pending, the reload is offered. The last case also covers a successful response with no banks in it, which raises no failure alert of its own.

Two quick taps on next could stack two offers. The helper therefore looks again after the user answers and does nothing if a load is pending or the list has been filled meanwhile. The second condition matters as much as the first, because a late reload could otherwise replace a list the user is already choosing from, or cancel a top-up request that has just started. Refusing in both cases keeps reloads to the situation they are meant for.

Take a response with code 500 and first message "Server sibuk". Today the alert reads "Gagal membuat topup, Server sibuk" with only OK. With the change it reads "Gagal memuat daftar rekening, Server sibuk", and "Muat Ulang" sends the request again. Then take the amount 150000 with no list and no load running. Today next answers "Pilih Rekening Tujuan"; with the change it answers "Daftar rekening belum tersedia" and offers the reload. If the same press comes while the first load is still waiting, it answers "Daftar rekening masih dimuat, mohon tunggu" and starts nothing.

Two comments also have to follow, since the file header and the timer both state that the list is loaded once. A test should pin down that accepting the offer after a non-200 status or an exception leads to exactly one further request, and that declining leads to none. It should also check the three answers of the account check, and that a second accepted offer is ignored once the list has accounts. The client is probably awkward to replace in a test because the class builds it for itself, so checking this by hand with the network switched off may be the practical first step.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a destination bank account and an amount for a balance top-up, then submits
- * the request and opens the ticket page. The bank list is fetched once through the Refit client
- * shortly after construction; in the designer it comes from embedded JSON instead. NextCommand
+ * the request and opens the ticket page. The bank list is fetched through the Refit client
+ * shortly after construction, and again when the user accepts the offer to reload a list that
+ * failed to load or is empty; in the designer it comes from embedded JSON instead. NextCommand
  * runs three checks in order: the amount, then its size and step, then the chosen account. After
  * the user confirms, CreateTicket posts the request and navigates to TopupDetailPage with the
  * whole response. GetListBanks and CreateTicket share one CancellationTokenSource in _ct.
@@ -46,6 +47,11 @@
         private double _handlingFee;
         private DelegateCommand _nextCommand;
         /// <summary>
+        /// True while a bank list request is scheduled or running. It starts out true because the
+        /// constructor already schedules the first load.
+        /// </summary>
+        private bool _banksPending = true;
+        /// <summary>
         /// Each of GetListBanks and CreateTicket cancels the previous source before replacing it,
         /// so starting one aborts a pending request from the other.
         /// </summary>
@@ -134,8 +140,8 @@
             Nominal = "";
 
 
-            // Returning false stops the timer after its first tick, so the list loads exactly
-            // once, 500 ms after construction.
+            // Returning false stops the timer after its first tick, so this schedules a single
+            // load, 500 ms after construction. Any later load starts from OfferBankListReload.
             Device.StartTimer(TimeSpan.FromMilliseconds(500), () =>
             {
                 GetListBanks();
@@ -161,11 +167,14 @@
                 // success and the server-error path; the catch block hides it for exceptions.
                 DependencyService.Get<IMessage>().Hide();
 
-                // A non-200 status keeps the previous list and shows only the first server
-                // message.
+                // The request has been answered, whatever the status says.
+                _banksPending = false;
+
+                // A non-200 status keeps the previous list, shows only the first server message
+                // and offers another attempt.
                 if (rekget.Status.Code != 200)
                 {
-                    await _dialogService.DisplayAlertAsync("KESALAHAN", "Gagal membuat topup, " + rekget.Status.Message[0], "OK");
+                    OfferBankListReload("Gagal memuat daftar rekening, " + rekget.Status.Message[0]);
                     return;
                 }
 
@@ -178,7 +187,8 @@
             {
                 Utils.Utils.SendErrReport(e);
                 DependencyService.Get<IMessage>().Hide();
-                await _dialogService.DisplayAlertAsync("KESALAHAN", "Gagal membuat topup, " + e.Message, "OK");
+                _banksPending = false;
+                OfferBankListReload("Gagal memuat daftar rekening, " + e.Message);
             }
         }
 
@@ -216,6 +226,19 @@
 
             if (SelectedRek == null)
             {
+                // Without any account in the list there is nothing to pick, so asking for a choice
+                // would leave the user stuck.
+                if (!HasBanks)
+                {
+                    if (_banksPending)
+                        await _dialogService.DisplayAlertAsync("KESALAHAN",
+                            "Daftar rekening masih dimuat, mohon tunggu", "Kembali");
+                    else
+                        OfferBankListReload("Daftar rekening belum tersedia");
+
+                    return;
+                }
+
                 await _dialogService.DisplayAlertAsync("KESALAHAN", "Pilih Rekening Tujuan", "Kembali");
                 return;
             }
@@ -232,6 +255,25 @@
 
         #region ----- Private Helpers -----
 
+        private bool HasBanks => DaftarRekening != null && DaftarRekening.Count > 0;
+
+        /// <summary>
+        /// Shows why there is no bank list to choose from and loads it again if the user agrees.
+        /// </summary>
+        private async void OfferBankListReload(string alasan)
+        {
+            if (!await _dialogService.DisplayAlertAsync("KESALAHAN", alasan, "Muat Ulang", "Tutup"))
+                return;
+
+            // Another offer may have been accepted while this one was open. A second load would
+            // cancel the running request or replace a list that is already in use.
+            if (_banksPending || HasBanks)
+                return;
+
+            _banksPending = true;
+            GetListBanks();
+        }
+
         private async void CreateTicket()
         {
             if (_ct != null)
